When the view control is released, whatever event handlers are still attached stay advised on its ViewCtlEvents connection point. The provider never unadvises them, so the control keeps every sink and handler alive, and it can still call into them after managed code has let it go. Removing the last handler also leaves the provider holding the connection point for good. Releasing the control, or the provider being collected, should unadvise every sink that is still connected. The connection point should be let go once no handlers remain, and re-attaching a handler afterwards must keep working.

The provider keeps a list of sinks, one per attached handler, and a lazily found IConnectionPoint. Advise looks up the point on first use, advises a new ViewCtlEvents_SinkHelper and records its cookie. Unadvise finds the sink whose Handler equals the delegate, unadvises it by cookie and drops it from the list. The only path that ever calls point.Unadvise is the remove accessor of an event. A handler that is never removed stays advised on the control.

That matters because of how the provider is used. ViewCtl names it in its ComEventInterfaceAttribute, so the runtime creates it and keeps it with the control's RCW. When the RCW is released, the runtime probably disposes any event provider that implements IDisposable, and otherwise just drops it. This class implements only ViewCtlEvents_Event, so nothing runs. Suppose a caller attaches a SelectionChange handler and then calls Marshal.FinalReleaseComObject on the control. Today the control still holds the sink with its cookie, the sink still holds the handler and whatever that captures, and the control may still fire SelectionChange into it. After the fix, the release path reaches Dispose, which calls Unadvise with that cookie, releases the point and empties the list. The control no longer holds anything managed.

I make the provider implement System.IDisposable and give it one private cleanup routine. Under the same lock as Advise and Unadvise, the routine unadvises every remaining sink, releases the point with Marshal.ReleaseComObject, sets it to null and clears the list. Dispose calls the routine and suppresses finalization. A finalizer calls the same routine, for the case where the provider is collected without ever being disposed. I leave the container alone, because that is the control itself and its lifetime belongs to the caller and the runtime, not to this provider.

During cleanup the control may already be disconnected or torn down, so point.Unadvise can throw a COMException or an InvalidComObjectException. Neither Dispose nor a finalizer should throw. Each per-sink Unadvise therefore sits in its own try with an empty catch, so one failing cookie does not stop the others. The release of the point is guarded the same way. Catching System.Exception is broad, but the only purpose is to get through teardown, and a short comment says so. I considered letting Dispose throw while only the finalizer swallows errors. But the caller of Dispose here is the runtime's release path, and an exception there helps nobody.

The second part is in Unadvise. Once the last sink is gone there is no reason to keep the connection point RCW, so when sinks.Count reaches 0 I release it and set point to null. Advise already checks point == null and calls FindConnectionPoint again, so attaching a handler later still works with no other change. For example, adding and removing a BeforeViewSwitch handler once leaves point non-null forever today. With the fix it leaves point null and the list empty. Adding the handler again re-finds the point and advises a fresh sink with a new cookie.

Edge cases. If Dispose runs while no handler was ever attached, point is null and the list is empty, so the routine does nothing. If Dispose runs twice, the second call finds point null and an empty list, so it also does nothing. If a handler is added after Dispose, Advise re-finds the point exactly as on first use. The finalizer and Dispose can't both do the work, because Dispose suppresses finalization. If the list is non-empty while point is null, which cannot happen through Advise, the routine just clears the list.

What a caller notices: the provider is now IDisposable. Handlers still attached when the control is released stop receiving events, and removing the last handler frees the connection point. Existing add and remove behaviour, and the class's constructor signature that the runtime uses, stay as they are. The class summary mentions release through the cookie, so I extend it to cover the new release path.

A test should use a fake IConnectionPointContainer and IConnectionPoint that count Advise and Unadvise calls by cookie. It should attach two handlers, call Dispose, and check that both cookies were unadvised and the point released. It should check that removing the only handler leaves the next Advise calling FindConnectionPoint again. It should also check that an Unadvise throwing a COMException during Dispose neither escapes nor stops the second cookie from being unadvised.

@@ -4,9 +4,11 @@
 /// <summary>
 /// Event provider the runtime creates for ViewCtlEvents_Event with the control object. Adding a
 /// handler advises a new sink for it on the control's ViewCtlEvents connection point; removing the
-/// handler unadvises that sink by the cookie the control gave it.
+/// handler unadvises that sink by the cookie the control gave it. Disposing the provider, which
+/// happens when the control is released, unadvises every sink still connected and lets go of the
+/// connection point.
 /// </summary>
-internal sealed class ViewCtlEvents_EventProvider : OLXLib.ViewCtlEvents_Event
+internal sealed class ViewCtlEvents_EventProvider : OLXLib.ViewCtlEvents_Event, System.IDisposable
 {
 private readonly System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container;
 private System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
@@ -15,6 +17,11 @@
 public ViewCtlEvents_EventProvider(object control)
 {
 container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)control;
+}
+
+~ViewCtlEvents_EventProvider()
+{
+Cleanup();
 }
 
 private void Advise(System.Delegate handler)
@@ -43,6 +50,11 @@
 }
 point.Unadvise(sinks[i].Cookie);
 sinks.RemoveAt(i);
+if (sinks.Count == 0)
+{
+System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
+point = null;
+}
 }
 }
 
@@ -68,6 +80,43 @@
 {
 add { Advise(value); }
 remove { Unadvise(value); }
+}
+
+public void Dispose()
+{
+Cleanup();
+System.GC.SuppressFinalize(this);
+}
+
+private void Cleanup()
+{
+lock (sinks)
+{
+if (point != null)
+{
+foreach (OLXLib.ViewCtlEvents_SinkHelper sink in sinks)
+{
+try
+{
+point.Unadvise(sink.Cookie);
+}
+catch (System.Exception)
+{
+// The control may already be gone; keep unadvising the rest.
+}
+}
+try
+{
+System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
+}
+catch (System.Exception)
+{
+// Nothing left to release on a disconnected control.
+}
+point = null;
+}
+sinks.Clear();
+}
 }
 }
 
